Each river follows only its largest branch uphill, so every other valley that drains into it stays dry, however much land it gathers. The larger side valleys should carry tributaries that run down into the river they meet and join its water level with no step up and no gap. Tributaries should be listed after the main rivers, up to a sensible total, and the same seed must still give the same result. Where two courses run close, a point should belong to whichever water is nearer, and the ground should take the lower of their channels.

The stem walk starts at a mouth and, at each cell, looks at the neighbours that drain into it, keeps only the one with the largest `acc`, and moves up to that. Everything else that drains into the same cell is forgotten. If a cell receives one branch of 500 cells and another of 320, the river goes up the 500 and the 320 is never looked at again. That second valley is large enough to show a stream, yet it stays dry right down to the river.

The information is already there. The scan visits every neighbour with `down[m] == k`, so it can note the ones that drain at least a set amount while it looks for the largest. I set that threshold at 150 cells, well above the 30 a spring needs and well below the 400 a river mouth needs. In the example, 320 qualifies, and the width formula gives 1 + 0.28 times the root of 320, about 6, before the unevenness, so it is a visible stream.

I considered a second pass over the whole drainage grid for side valleys, but that would repeat the stem walk. Instead I treat `mouths` as a work list. The sorted river mouths come first, and the side valleys of each accepted river go on the end. The loop has to become an indexed one, since a `foreach` throws when its list grows. Because tributaries go through the same loop, their own large branches are picked up too, with no recursion.

A start cell counts as a tributary when the cell it drains into itself drains somewhere; a river mouth drains into a cell marked -1. The limit of nine stays for rivers, and the total with tributaries stops at 24. The existing `break` has to become a skip, or the tenth mouth would end the loop before any side valley is reached. Side valleys at the spring cell are left out, because the walk can stop there on account of the mountain, and a branch starting there would climb straight past that limit.

The size of the last cell also needs care. Today the sea cell takes the size of the mouth. For a tributary, the last cell belongs to the larger river, and using its own `acc` would make the stream swell just before it joins. Taking the foot's size for whatever cell the foot drains into covers both cases and gives the same value as now for a river mouth.

`Course` then needs to know where to end. The joined river has been rounded, so it need not pass through the centre of its grid cell. I move the tributary's last point onto the nearest point of the existing course before the corner cutting. The course should then cross that river's centreline, and it ends at the first step whose distance is under the half width. If it never gets there, it is rejected rather than left ending in a field.

The water level is the harder part. If the tributary followed the raw land, it would stay high above the bank the larger river has already cut and run on a ridge down to it. So for a tributary I pass the sampled height through `Carve` first, and its surface comes down the bank. A steep bank may show up as a fall, which suits a side valley meeting a deeper channel. The `height` callback probably returns uncarved land during construction, which is why this has to be explicit.

On the final step the surface takes the joined river's level, or the tributary's own if that is already lower, so it never rises. Before that it is held at or above the surface at the junction. That hold can lift water over land that dips below the junction, so I accept a dip of up to a metre and reject the course beyond that. With a junction at 12, land at 11.4 leaves the water at 12, while land at 10.8 means no tributary. A pond would be nicer there, but that is another feature.

The spacing check would turn down every tributary as it stands, since it returns null when any point comes within the other river's half width plus 30. I exempt only the last 30 points, about 180 m at the 6 m step, which leaves room for a junction at a shallow angle. Above that stretch the old rule holds, so a stream that shadows its river for a long way is still refused. The minimum of 80 points also applies to tributaries.

`Query` picks the segment with the smallest distance to its centreline, which is wrong at a junction. Take a point 8 m from the centre of a river with half width 10, and 4 m from the centre of a tributary with half width 3. Today the tributary wins with 4, the caller sees 4 against 3, and the point counts as dry although it lies inside the river. Comparing distance minus half width gives -2 for the river and 1 for the tributary, so the river wins and the hole closes.

I don't want that comparison to disturb the choice within one river, where the nearest segment is the right answer. So I split the search. A helper finds the nearest segment of one river by plain distance, exactly as before, and `Query` compares rivers by the edge of their water. `Add` enters one whole course at a time with rising ids, so each river's segments form a single run in a cell's list, and one pass over the list is enough.

`Carve` needs the same split for a different reason. It hollows the land only for the one river that `Query` returns, so the ground jumps where the choice flips. With land at 10, take one river with surface 4, half width 6 and distance 10, and a second with surface 8, half width 3 and distance 9.6. The second is nearer, its bank ends at 9.4, and today the land comes back as 10, although the first river's bank reaches out to 17.2. Applying each river's bowl and keeping the lowest lets that first bank cut through.

This has consequences for callers. The list of rivers grows, with the tributaries after the main rivers, and the water mesh is built for each entry, so it gets more ribbons. That builder stops where the surface is nearly 0, and a tributary usually ends above that, so how it finishes such a ribbon, and how two surfaces overlap at a junction, still has to be checked on screen. Main rivers whose banks already overlap also get a lower ground between them, and in rare cases the stricter spacing answer could refuse a main river that passes today.

A test should build the same seed twice and compare every course, not only the first. It should check that no surface rises downstream, and that the last point of each tributary lies inside the water of another river, at no higher a level than that river's surface. Points across a junction should be sampled to confirm that none within either half width comes back as dry. Comparing `Carve` at a point between two close rivers with the bowl of each would pin the lower-of-the-two rule.

@@ -2,7 +2,8 @@
  * Traces the rivers of an atlas island once per world. The land is sampled on a coarse grid and
  * flooded up from the sea, which gives every cell a way down over the lowest saddles; the basins
  * that drain the most land carry the rivers, each followed up its main stem to a spring below the
- * summit. A course is rounded off and stepped every 6 m to the sea or a lake. Its surface never
+ * summit, and the larger side valleys carry tributaries down to them. A course is rounded off and
+ * stepped every 6 m to the sea, a lake or the river it joins. Its surface never
  * rises downstream: where the land does, the channel is cut through it, and a sharp drop is a
  * fall. Every course segment sits in a spatial grid, so Query, Carve and Water (asked for every
  * terrain sample) read only the segments near a point. The same seed and land give the same rivers.
@@ -34,6 +35,9 @@
     /// must drain.</summary>
     const float Grid = 40f;
     const int MinBasin = 400, MinSpring = 30;
+    /// <summary>The land (in cells) a side valley must drain to carry a tributary, the most courses
+    /// there are with them, and the points at its end a tributary may run near another river.</summary>
+    const int MinBranch = 150, MaxCourses = 24, Merge = 30;
     /// <summary>A drop of the surface over one step that reads as a fall rather than a rapid.</summary>
     const float FallDrop = 1.6f;
 
@@ -100,10 +104,15 @@
         for (int k = 0; k < n; k++)
             if (down[k] >= 0 && down[down[k]] == -1 && acc[k] >= MinBasin) mouths.Add(k);
         mouths.Sort((a, b) => acc[b] != acc[a] ? acc[b].CompareTo(acc[a]) : a.CompareTo(b));
-        foreach (int mouth in mouths)
-        {
-            if (All.Count >= 9) break;
+        // The side valleys passed on the way go on the end of the list, so the tributaries come
+        // after all the rivers, and may have tributaries of their own.
+        for (int c = 0; c < mouths.Count; c++)
+        {
+            int mouth = mouths[c];
+            bool joins = down[down[mouth]] >= 0;
+            if (All.Count >= (joins ? MaxCourses : 9)) continue;
             var stem = new List<int> { down[mouth], mouth };
+            var sides = new List<int>();
             for (int k = mouth; ;)
             {
                 int best = -1, i = k % nx, j = k / nx;
@@ -111,7 +120,9 @@
                     for (int di = -1; di <= 1; di++)
                     {
                         int a = i + di, b = j + dj, m = b * nx + a;
-                        if (a >= 0 && b >= 0 && a < nx && b < nz && down[m] == k && (best < 0 || acc[m] > acc[best])) best = m;
+                        if (a < 0 || b < 0 || a >= nx || b >= nz || down[m] != k) continue;
+                        if (acc[m] >= MinBranch) sides.Add(m);
+                        if (best < 0 || acc[m] > acc[best]) best = m;
                     }
                 if (best < 0 || acc[best] < MinSpring || atlas.Mountain(At(best).X, At(best).Y) > 0.5f) break;
                 stem.Add(k = best);
@@ -119,16 +130,29 @@
             stem.Reverse();
             var pts = new List<Vector2>();
             var sizes = new List<float>();
-            foreach (int k in stem) { pts.Add(At(k)); sizes.Add(down[k] == -1 ? acc[mouth] : acc[k]); }
-            var r = Course(pts, sizes, height);
-            if (r != null) Add(r);
+            foreach (int k in stem) { pts.Add(At(k)); sizes.Add(k == down[mouth] ? acc[mouth] : acc[k]); }
+            var r = Course(pts, sizes, height, joins);
+            if (r == null) continue;
+            Add(r);
+            // Not the stem itself, nor what lies above the spring.
+            mouths.AddRange(sides.FindAll(m => down[m] != stem[0] && !stem.Contains(m)));
         }
     }
 
     /// <summary>A stem of grid cells made a river: rounded off, stepped every 6 m, its surface
-    /// falling as the land does and never rising; null if too short or too near another.</summary>
-    River Course(List<Vector2> pts, List<float> sizes, Func<float, float, float> height)
-    {
+    /// falling as the land does and never rising; null if too short or too near another. One that
+    /// joins ends in the water of a river already there, and is null if it cannot reach it.</summary>
+    River Course(List<Vector2> pts, List<float> sizes, Func<float, float, float> height, bool joins)
+    {
+        // The lowest the surface may stand before the course meets its water.
+        float low = 0.05f;
+        if (joins)
+        {
+            // The river was rounded off, so lead the tributary to its line, not to the cell.
+            if (!Query(pts[^1].X, pts[^1].Y, out var main)) return null;
+            pts[^1] = main.River.P[main.Index].Lerp(main.River.P[main.Index + 1], main.T);
+            low = main.Surface;
+        }
         // Two rounds of corner cutting take the grid's steps out of the line.
         for (int round = 0; round < 2; round++)
         {
@@ -149,18 +173,28 @@
         var Hw = new List<float>();
         float along = 0f, w = float.MaxValue;
         int sea = 0;
-        for (int i = 0; i + 1 < pts.Count && sea < 4; i++)
+        bool met = false;
+        for (int i = 0; i + 1 < pts.Count && sea < 4 && !met; i++)
         {
             float len = pts[i].DistanceTo(pts[i + 1]);
-            for (; along < len && sea < 4; along += Step)
+            for (; along < len && sea < 4 && !met; along += Step)
             {
                 float f = along / len;
                 var q = pts[i].Lerp(pts[i + 1], f);
                 float g = height(q.X, q.Y);
+                if (joins)
+                {
+                    // Down the bank the other river has cut, to the first step in its water.
+                    g = Carve(q.X, q.Y, g);
+                    met = Query(q.X, q.Y, out var m) && m.Dist < m.HalfWidth;
+                    if (met) low = Mathf.Min(w, m.Surface);
+                    // Over a hollow lower than the junction the water would stand on air.
+                    else if (g < low - 1f) return null;
+                }
                 // The surface stays off the sea's level until the sea (or a lake) is met; then
                 // the course runs a few steps on into it.
-                if (g < TerrainGen.WaterLevel || sea > 0) sea++;
-                w = Mathf.Max(sea > 0 ? 0f : 0.05f, Mathf.Min(w - 0.005f, g));
+                else if (g < TerrainGen.WaterLevel || sea > 0) sea++;
+                w = Mathf.Max(sea > 0 ? 0f : low, Mathf.Min(w - 0.005f, g));
                 P.Add(q); W.Add(w);
                 // Wider as more land drains through, and a little uneven.
                 Hw.Add(Mathf.Clamp(1f + 0.28f * Mathf.Sqrt(Mathf.Lerp(sizes[i], sizes[i + 1], f)), 1.2f, 10f)
@@ -169,9 +203,10 @@
             along -= len;
         }
         int n = P.Count;
-        if (n < 80) return null;
-        foreach (var q in P)
-            if (Query(q.X, q.Y, out var other) && other.Dist < other.HalfWidth + 30f) return null;
+        if (n < 80 || joins != met) return null;
+        // A tributary may come near another river only over its last stretch.
+        for (int i = 0; i < (joins ? n - Merge : n); i++)
+            if (Query(P[i].X, P[i].Y, out var other) && other.Dist < other.HalfWidth + 30f) return null;
         var r = new River { P = P.ToArray(), W = W.ToArray(), Hw = Hw.ToArray() };
         float run = 0f;
         for (int u = 0; u + 1 < n; u++)
@@ -204,23 +239,37 @@
         }
     }
 
-    /// <summary>The nearest course segment to a point, if one runs within reach of its cell.</summary>
+    /// <summary>The nearest course segment to a point, if one runs within reach of its cell; of
+    /// several rivers, on the one whose water's edge is nearest.</summary>
     public bool Query(float x, float z, out RiverHit hit)
     {
         hit = default;
         if (!_grid.TryGetValue((Mathf.FloorToInt(x / Cell), Mathf.FloorToInt(z / Cell)), out var list)) return false;
         var p = new Vector2(x, z);
+        for (int s = 0; s < list.Count;)
+        {
+            var near = Nearest(list, ref s, p);
+            if (hit.River == null || near.Dist - near.HalfWidth < hit.Dist - hit.HalfWidth) hit = near;
+        }
+        return true;
+    }
+
+    /// <summary>The nearest segment of the river whose segments start at s in a cell's list; s moves
+    /// on to the next river's. Add enters one course at a time, so each river's lie together.</summary>
+    RiverHit Nearest(List<int> list, ref int s, Vector2 p)
+    {
+        RiverHit hit = default;
+        var rv = _segs[list[s]].R;
         float best = float.MaxValue, bt = 0f;
-        int bi = -1;
-        foreach (int id in list)
-        {
-            var (r, u) = _segs[id];
-            var ab = r.P[u + 1] - r.P[u];
-            float t = Mathf.Clamp((p - r.P[u]).Dot(ab) / Mathf.Max(ab.LengthSquared(), 1e-4f), 0f, 1f);
-            float d = p.DistanceTo(r.P[u] + ab * t);
-            if (d < best) { best = d; bt = t; bi = id; }
-        }
-        var (rv, i) = _segs[bi];
+        int i = 0;
+        for (; s < list.Count && _segs[list[s]].R == rv; s++)
+        {
+            int u = _segs[list[s]].U;
+            var ab = rv.P[u + 1] - rv.P[u];
+            float t = Mathf.Clamp((p - rv.P[u]).Dot(ab) / Mathf.Max(ab.LengthSquared(), 1e-4f), 0f, 1f);
+            float d = p.DistanceTo(rv.P[u] + ab * t);
+            if (d < best) { best = d; bt = t; i = u; }
+        }
         bool fall = rv.W[i] - rv.W[i + 1] > FallDrop;
         hit.River = rv;
         hit.Index = i;
@@ -233,14 +282,23 @@
         hit.HalfWidth = Mathf.Lerp(rv.Hw[i], rv.Hw[i + 1], bt);
         hit.Depth = 0.6f + 0.13f * hit.HalfWidth;
         hit.Dir = (rv.P[i + 1] - rv.P[i]).Normalized();
-        return true;
-    }
-
-    /// <summary>The land h hollowed by the river: a bowl of Depth under the surface across the
+        return hit;
+    }
+
+    /// <summary>The land h hollowed by every river in reach; where two overlap the lower holds.</summary>
+    public float Carve(float x, float z, float h)
+    {
+        if (!_grid.TryGetValue((Mathf.FloorToInt(x / Cell), Mathf.FloorToInt(z / Cell)), out var list)) return h;
+        var p = new Vector2(x, z);
+        float low = h;
+        for (int s = 0; s < list.Count;) low = Mathf.Min(low, Bowl(Nearest(list, ref s, p), h));
+        return low;
+    }
+
+    /// <summary>The land h hollowed by one river: a bowl of Depth under the surface across the
     /// water, then a bank back up to the land, the steeper the higher the land stands.</summary>
-    public float Carve(float x, float z, float h)
-    {
-        if (!Query(x, z, out var r)) return h;
+    static float Bowl(RiverHit r, float h)
+    {
         float bank = Mathf.Min(4f + Mathf.Max(h - r.Surface, 0f) * 1.2f, Pad - r.HalfWidth);
         if (r.Dist >= r.HalfWidth + bank) return h;
         float k = r.Dist / r.HalfWidth, e = Mathf.Clamp((r.Dist - r.HalfWidth) / bank, 0f, 1f);
